The per-request session support only knows one database. Every call in a request gets a session for the connection named in the MicroDalConnectionName app setting, or for the first configured connection string if that setting is absent. An application that reads from a second database, such as a reporting store, in the same request cannot get a managed session for it. It has to create and dispose one by hand. Callers should be able to ask for the current request's session by connection name, and every session opened during the request should be disposed at end of request. The existing parameterless call must keep working unchanged.

Right now the module keeps one DataSession per request in HttpContext.Current.Items under MICRODAL_SESSION_ITEM. GetCurrentSession looks that item up. If it is missing, it builds a new DataSession from GetMicroDalConnectionName() and stores it there. The EndRequest handler reads the same item, disposes it if present, and sets the slot back to null. The connection name is fixed by configuration, so the slot can only ever hold a session for that one connection. The storage layer goes through the parameterless GetCurrentSession, so that path is the one that must keep behaving exactly as it does.

The gap is the shape of what is stored. One item means one session and one connection. To support a second database I need a per-request map from connection name to session. The end-of-request cleanup then has to walk every entry instead of a single instance. Otherwise each extra session would need its own Items key, and a naming scheme the EndRequest handler would have to discover by scanning the whole Items collection. Keeping a single key that holds a Dictionary<string, DataSession> keeps cleanup to one lookup. MICRODAL_SESSION_ITEM is private, so changing what it points at affects nobody outside the class.

The public surface grows by an overload, GetCurrentSession(string connectionName). The parameterless method becomes a one-line forward that passes GetMicroDalConnectionName(). The name-based method gets or creates the request's dictionary, then does TryGetValue on the name. It creates and stores a new DataSession(connectionName) only on a miss. I use StringComparer.Ordinal so the lookup does not assume anything about how DataSession or the configuration system compares names. "Reports" and "reports" would give two sessions, which is the conservative choice. An empty or null name is rejected with an ArgumentException naming connectionName, since a session for no connection makes no sense. The default path never reaches that check with an empty value, because GetMicroDalConnectionName already throws its ConfigurationErrorsException for an empty name.

One small difference in the default path: the configuration lookup now runs on every parameterless call, not only when the slot is empty. The result is the same either way. If configuration is broken, today's first call throws and nothing is cached, so every later call throws as well. If configuration is fine, each call returns the same name and hits the cached entry. I prefer that to keeping a separate cached name, which would be a second place to get wrong.

Disposal needs more care than before. With several sessions, one Dispose that throws must not leave the others open. I copy the dictionary's values to a list and dispose them through a small recursive helper. It disposes index i inside a try and recurses to i + 1 in the finally. Every session gets its Dispose call whatever happens to the earlier ones, and an exception still propagates out of the handler as it does today. If several throw, the usual finally semantics apply and the last one wins. With exactly one session the helper is a single Dispose call followed by the trace line, which is today's behaviour. The trace message "MicroDal.EndReques session disposed" is kept and is now written once per disposed session.

Copying to a list before disposing also protects against a Dispose implementation that touches the module again. Enumerating the live dictionary while something adds to it would throw. The list is a snapshot, so that cannot happen. The slot is still set to null after disposal, as now. If disposal throws, the slot keeps the dictionary, which again matches today, where a throwing Dispose also skipped the reset.

A worked example: the app setting MicroDalConnectionName is "Main" and a request calls GetCurrentSession() twice. Today the first call creates DataSession("Main") and stores it, the second returns the same instance, and EndRequest disposes it once. Under the new code the first call creates a dictionary holding Main mapped to that session and the second call returns the same instance. EndRequest disposes that one session and writes the trace line once. The caller cannot tell the difference.

A second example: the same request also calls GetCurrentSession("Reporting"). Today there is no way to express this. The caller would have to construct a DataSession itself and remember to dispose it. Under the new code the dictionary gains a Reporting entry with its own DataSession("Reporting"). Repeated calls with "Reporting" return that instance, and calls without a name still return the Main session. At end of request both sessions are disposed, even if disposing Main throws first.

The comments need updating so they stay true. The key's summary now says the item is a map from connection name to session. The EndRequest summary no longer says "the item"; it says every session held under the key is disposed. The lazy-creation comment moves into the named overload and says one session per connection name per request. The remark that HttpContext.Current must be non-null still applies to both overloads. A new using for System.Collections.Generic is needed for Dictionary and List. ToList comes from System.Linq, which is already imported.

Tests should pin down several things. Repeated parameterless calls in one request return the same instance. A named call with the configured default name returns that same instance. Two different names give two distinct sessions. Null or empty names throw ArgumentException. EndRequest disposes every session, including when an earlier Dispose throws. The Items slot is cleared after a clean end of request, so the next request starts fresh.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using System.Web;
@@ -12,7 +13,7 @@
     {
         /// <summary>
         /// Key shared by GetCurrentSession and the EndRequest handler, so both address the same
-        /// per-request session.
+        /// per-request map from connection name to session.
         /// </summary>
         private static string MICRODAL_SESSION_ITEM = "MicroDal DataSession item";
 
@@ -40,43 +41,93 @@
         }
 
         /// <summary>
-        /// Disposes datasession if HttpContext.Current.Items[MICRODAL_SESSION_ITEM] is tainted
+        /// Disposes every datasession held in HttpContext.Current.Items[MICRODAL_SESSION_ITEM]
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void context_EndRequest(object sender, EventArgs e)
         {
             Tracer.WriteTrace("MicroDal.EndReques entered");
-            // Dispose the item if tainted
-            var item = HttpContext.Current.Items[MICRODAL_SESSION_ITEM] as DataSession;
+            // Dispose every session opened during this request
+            var sessions = HttpContext.Current.Items[MICRODAL_SESSION_ITEM] as Dictionary<string, DataSession>;
             // Null when nothing asked for a session during this request, so there is nothing to
             // dispose.
-            if (item != null)
+            if (sessions != null)
             {
-                item.Dispose();
-                Tracer.WriteTrace("MicroDal.EndReques session disposed");
+                DisposeSessions(sessions.Values.ToList(), 0);
             }
 
-            // Release session instance from HttpContext
+            // Release session instances from HttpContext
             HttpContext.Current.Items[MICRODAL_SESSION_ITEM] = null;
         }
 
         /// <summary>
-        /// Gets the current datasession
+        /// Disposes the sessions from index onwards; a failing Dispose does not keep the
+        /// remaining sessions from being disposed.
+        /// </summary>
+        private static void DisposeSessions(List<DataSession> sessions, int index)
+        {
+            if (index >= sessions.Count)
+            {
+                return;
+            }
+
+            try
+            {
+                sessions[index].Dispose();
+                Tracer.WriteTrace("MicroDal.EndReques session disposed");
+            }
+            finally
+            {
+                DisposeSessions(sessions, index + 1);
+            }
+        }
+
+        /// <summary>
+        /// Gets the current datasession for the configured default connection
         /// </summary>
         /// <returns></returns>
         public static DataSession GetCurrentSession()
-        {        
-            // Lazily creates one session per request and caches it in Items, so later calls in the
-            // same request return that instance. Needs HttpContext.Current to be non-null.
-            var item = HttpContext.Current.Items[MICRODAL_SESSION_ITEM] as DataSession;
-            if (item == null)
-            {   
-                item = new DataSession(GetMicroDalConnectionName());
-                HttpContext.Current.Items[MICRODAL_SESSION_ITEM] = item;
+        {
+            return GetCurrentSession(GetMicroDalConnectionName());
+        }
+
+        /// <summary>
+        /// Gets the current datasession for the named connection
+        /// </summary>
+        /// <param name="connectionName">Name of a configured connection string</param>
+        /// <returns></returns>
+        public static DataSession GetCurrentSession(string connectionName)
+        {
+            if (string.IsNullOrEmpty(connectionName))
+            {
+                throw new ArgumentException("A connection name is required", "connectionName");
+            }
+
+            // Lazily creates one session per connection name per request and caches it in Items,
+            // so later calls in the same request return that instance. Needs HttpContext.Current
+            // to be non-null.
+            var sessions = GetRequestSessions();
+            DataSession item;
+            if (!sessions.TryGetValue(connectionName, out item))
+            {
+                item = new DataSession(connectionName);
+                sessions[connectionName] = item;
             }
 
             return item;
+        }
+
+        private static Dictionary<string, DataSession> GetRequestSessions()
+        {
+            var sessions = HttpContext.Current.Items[MICRODAL_SESSION_ITEM] as Dictionary<string, DataSession>;
+            if (sessions == null)
+            {
+                sessions = new Dictionary<string, DataSession>(StringComparer.Ordinal);
+                HttpContext.Current.Items[MICRODAL_SESSION_ITEM] = sessions;
+            }
+
+            return sessions;
         }
 
         private static string GetMicroDalConnectionName()
